An activated line clear can get stuck or linger. If it is hit before its spawn has finished, activation throws after the chip is already marked busy. If a single crush in the line fails, the chip waits forever for that crush. And if the activate clip has already ended when the last crush lands, the chip sits through most of whatever animation comes next. Once activated, a line clear should always clear its line and then leave, waiting only for its crushes and its own activate clip. A chip that stays busy can stall the whole board.

DestroyingRoutine sets chip.busy to true and, as the header describes, then waits for every crush, for the activate clip to pass 70%, and for the session to go idle. Everything after the busy flag therefore has to be sure to finish. Three things on that path are not sure to: the animator may not be there, the crush counter may never return to zero, and the clip wait may be measuring the wrong clip. They look like separate faults, but each leaves an activated chip busy for longer than it should be, sometimes for good.

The animator comes first. The _animator field is filled only on the last line of SpawnRoutine, after base.SpawnRoutine has run to its end. DestroyingRoutine uses the field without asking whether that has happened. A chip hit while it is still spawning reaches _animator.Play with a null field, throws, and the coroutine ends there with the busy flag set. I see nothing in these lines that holds an activation back until spawning is over.

The same field has a quieter problem. It remembers the animator of whichever visual existed at the end of spawning. SetDirection is public, and I know the field assistant calls it with both directions. If that ever happens after spawning, _boostVisual probably refers to a different object by then, and the activate clip would play on the old one. Whether the call really comes that late still has to be checked, but the cached reference gains nothing that would justify the risk.

So I look the animator up at the moment of activation, from _boostVisual as it is then, and keep it in a local. That leaves the SpawnRoutine override with nothing to do except run the base routine, so it goes away and callers get the inherited one. For a chip that has spawned normally and kept its visual, the lookup finds the same component as before.

I also consider making the activation wait until spawning has finished. That only swaps one open-ended wait for another: if the spawn coroutine is ever stopped halfway, the chip hangs in a new place. Clearing the line is the gameplay result and the clip is decoration, so if there is no visual or no animator the line should be cleared without the clip. PlayActivate returns null in that case, and the clip wait treats null as nothing to wait for. The sound call that follows is untouched and still runs.

The second fault is in CrushSlot. It raises crushCount on entry and lowers it on its last line, with the targeting check and ArrowCrush in between. If either of those throws, that coroutine dies and its share of the count is never given back. Take a line of nine slots where one crush throws: the count climbs to 9, falls to 1, and stays there, so the destruction that waits on it is never reached. With the decrement in a finally block the same line goes from 9 to 0, and the eight healthy slots are still crushed at their usual times.

C# allows a yield inside a try block that has only a finally, so the timed wait can stay where it is. I deliberately add no catch. The exception should still surface, because a failing crush is a real defect somewhere else; it just should not also freeze this chip. The distance calculation goes inside the try as well, since it reads chip.slot after the count has been raised and would leak in the same way.

The third fault is the clip wait. It reads normalizedTime from the current state on layer 0 and never asks which state that is. The wait starts only after the crushes, and those take a while: the delay is 0.5 s plus 0.1 s per slot of distance, so a slot 8 away is hit at 1.3 s. By then the animator may well have left the activate state, and normalizedTime then describes its successor.

Suppose the activate clip lasts 1 s and the animator then moves straight into a 2 s state. At 1.3 s that second state is only about 0.15 through, so the present loop keeps waiting until it reaches 0.7, roughly 2.4 s after activation. With the new check the state no longer matches the activate state, the wait ends at once, and the chip is done at about 1.3 s. If the activate clip lasts 3 s instead, it is about 0.43 through at 1.3 s, and both versions wait until about 2.1 s.

To recognise the state I compare shortNameHash with a hash of the same state name that is played today, and use that hash for Play too, so the two cannot drift apart. Treating a state that has been left as finished is sound because the wait comes at least half a second after Play, by which time the animator has normally entered the activate state. A visual destroyed in the middle of an activation is covered as well: Unity's null comparison is true for a destroyed component, so the loop ends rather than throwing.

The ordinary case should not shift. Crush delays, the targeting check, the arguments to ArrowCrush and the 70% mark all keep their values. What a player could notice is a chip leaving sooner when its clip is already over, and a chip hit during spawning now clearing its line. The header comment needs to say that a clip which has been left also counts as finished, and how long the chip stays busy.

Tests should pin down four things: a chip activated before its spawn completes still crushes its line and is destroyed; a crush that throws still brings crushCount back to zero; an animator that has moved past the activate state does not delay destruction; and a clip still below 70% does hold it. The last one matters most as a guard, since a wrong state name would make the wait vanish without any error.

@@ -1,8 +1,9 @@
 /*
  * Implements a CRB chip that clears its whole row or column. Awake picks a random Direction, which
  * also selects the boost visual. DestroyingRoutine gathers the slots in that line and starts one
- * CrushSlot per slot; each counts itself in crushCount. Destruction waits for every crush, then
- * for the activate clip to pass 70%, then for the session to go idle.
+ * CrushSlot per slot; each counts itself in crushCount, and out again even if its crush throws.
+ * Destruction waits for every crush, then for the activate clip to pass 70% or to be left by the
+ * animator, then for the session to go idle. The chip stays busy until the first two are over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 {
     private const float CrushDelay = 0.5f;
     private const float DelayPerSlot = 0.1f;
+    // Share of the activate clip that has to play before the chip may go.
+    private const float ActivateClipShare = 0.7f;
+
+    private static readonly int ActivateState = Animator.StringToHash("CRBLineClear_Activate");
 
     public GameObject BoostVisualHorizontal;
     public GameObject BoostVisualVertical;
     [HideInInspector]
     public Direction Dir;
-    private Animator _animator;
     private int crushCount;
 
     protected override void Awake()
@@ -32,17 +36,11 @@
         return other.logic.IsSwappable();
     }
 
-    public override IEnumerator SpawnRoutine()
-    {
-        yield return base.SpawnRoutine();
-        _animator = _boostVisual.GetComponent<Animator>();
-    }
-
     protected override IEnumerator DestroyingRoutine(bool forced, bool isCaptureBombTarget)
     {
         chip.busy = true;
 
-        _animator.Play("CRBLineClear_Activate");
+        Animator animator = PlayActivate();
         MonoService<AudioAssistant>.Instance.ShotDelay("LineClearActivate", 0.2f);
 
         yield return null;
@@ -76,7 +74,7 @@
             yield return null;
         }
 
-        while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.7f)
+        while (IsActivatePending(animator))
         {
             yield return null;
         }
@@ -93,24 +91,56 @@
         Destroy(gameObject);
     }
 
+    // Starts the activate clip on the visual the chip has right now. Returns null when there is no
+    // animator yet, for example during spawning; the line is then cleared without the clip.
+    private Animator PlayActivate()
+    {
+        Animator animator = _boostVisual != null ? _boostVisual.GetComponent<Animator>() : null;
+        if (animator != null)
+        {
+            animator.Play(ActivateState);
+        }
+
+        return animator;
+    }
+
+    // True while the activate clip itself still has to play. Any other current state means that the
+    // clip is already over, so its progress must not be waited for.
+    private static bool IsActivatePending(Animator animator)
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash == ActivateState && state.normalizedTime < ActivateClipShare;
+    }
+
     private IEnumerator CrushSlot(Slot slot)
     {
         crushCount++;
 
-        int horizontalDiff = Mathf.Abs(slot.coord.x - chip.slot.coord.x);
-        int verticalDiff = Mathf.Abs(slot.coord.y - chip.slot.coord.y);
-        // Delay grows with distance: 0.5 s plus 0.1 s per slot, so a slot 3 away is hit at 0.8 s
-        // and the chip's own slot at 0.5 s.
-        int diff = Mathf.Max(verticalDiff, horizontalDiff);
-        yield return new WaitForSeconds(CrushDelay + (diff * DelayPerSlot));
+        try
+        {
+            int horizontalDiff = Mathf.Abs(slot.coord.x - chip.slot.coord.x);
+            int verticalDiff = Mathf.Abs(slot.coord.y - chip.slot.coord.y);
+            // Delay grows with distance: 0.5 s plus 0.1 s per slot, so a slot 3 away is hit at
+            // 0.8 s and the chip's own slot at 0.5 s.
+            int diff = Mathf.Max(verticalDiff, horizontalDiff);
+            yield return new WaitForSeconds(CrushDelay + (diff * DelayPerSlot));
 
-        // Slots that refuse CRBLineClear targeting are skipped but still counted down.
-        if (IBoosterLogic.CanBeTarget(slot, Boost.Type.CRBLineClear))
+            // Slots that refuse CRBLineClear targeting are skipped but still counted down.
+            if (IBoosterLogic.CanBeTarget(slot, Boost.Type.CRBLineClear))
+            {
+                IGBArrowLogic.ArrowCrush(slot, true);
+            }
+        }
+        finally
         {
-            IGBArrowLogic.ArrowCrush(slot, true);
+            // A crush that throws must not keep DestroyingRoutine waiting.
+            crushCount--;
         }
-
-        crushCount--;
     }
 
     public void SetDirection(Direction dir)
